A device record carries both a name and an alias, but it offers no single label to show for the device. Anything that displays one has to choose between the two and watch both for changes. The record should supply that label itself, preferring a non-blank alias and otherwise using the name. Bound views should be told when it changes, and the saved JSON must stay the same.

The `Name` and `Alias` setters each store their value and announce only their own property. Nothing connects the two, although an alias makes sense mainly as a replacement for the name when the device is shown. A view that wants one caption has to hold the fallback rule itself and react to two notifications. Two views could easily disagree about whether an alias made only of spaces counts as an alias.

I put the rule in the model as a read-only `DisplayName`, computed from `Alias` and `Name` on every read. A stored third field would be one more thing to keep in step, while a computed one is already right when the `Alias` or `Name` notification goes out, so a handler that reads it at that moment sees the new label. A blank alias, meaning null, empty or only whitespace, falls back to the name. A usable alias is returned exactly as stored, without trimming, because tidying user text is a different decision. If the alias is blank and the name is null, the label is null too; I prefer that to inventing a placeholder here.

The notifications need some care. Both setters return early when the incoming value is ordinally equal to the stored one, so a notification means a real change, and the label should keep to that. Raising it after every name change would be simpler, but wrong whenever an alias hides the name. Each setter therefore remembers the label before storing, then compares ordinally afterwards and raises `DisplayName` only if it differs. The existing notification still goes first. A subscriber that handles every property name will now sometimes receive one more event, which is the purpose of the change.

Take a record with name "Pump" and alias "Boiler room". Setting the name to "Pump 2" raises `Name` today, and under the new lines it still raises only `Name`, because the label stays "Boiler room". Setting the alias to an empty string raises only `Alias` today; afterwards it raises `Alias` and then `DisplayName`, and the label reads "Pump 2". Going on from an empty alias to null raises `Alias` alone, since the label has not moved.

Json.NET would write a public getter out by default, so `DisplayName` carries `JsonIgnore` and the derived text stays out of the JSON. The comment on `OnPropertyChanged` says the caller's name is always filled in automatically; that now holds only when no argument is passed, so it needs a small correction. Tests should pin the fallback for null, empty and whitespace aliases, the order of the two events, the silence when a visible alias covers a name change, and serialised output that has no `DisplayName` key.

@@ -78,8 +78,12 @@
             {
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
+                string previousDisplayName = DisplayName;
                 _name = value;
                 OnPropertyChanged();
+                // A non-blank alias hides the name, so the label may well stay the same.
+                if (!string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -94,9 +98,25 @@
             {
                 if (string.Equals(_alias, value, StringComparison.Ordinal))
                     return;
+                string previousDisplayName = DisplayName;
                 _alias = value;
                 OnPropertyChanged();
+                if (!string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(DisplayName));
             }
+        }
+
+        /// <summary>
+        /// 显示名称：优先使用设备别称，别称为空白时使用设备名称。
+        /// </summary>
+        /// <remarks>
+        /// Computed from Alias and Name on every read and never written to JSON. The alias is
+        /// returned as stored, without trimming.
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_alias) ? _name : _alias; }
         }
 
         /// <summary>
@@ -149,7 +169,7 @@
         }
 
         /// <summary>
-        /// The calling property's name is supplied automatically, for example "BuildingId" from
+        /// Without an argument the calling property's name is supplied, for example "BuildingId" from
         /// that setter. Without subscribers the call does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
